A weighing record carries two scale readings and a total, tare and net weight, but it treats them as five unrelated numbers. If only the readings are present, the other three stay empty, and a net weight that contradicts total and tare goes unnoticed.

On request, the record should work out the missing weights from the ones it has, without ever changing a weight already set. It should also say which weights disagree, within a tolerance the caller chooses; a negative tolerance is an error. Plain assignment and reading must behave exactly as today.

The record holds five nullable weights, and each property hands its value straight to a backing field. The comment on tareWeight says it outright: no relation between total, tare and net weight is enforced, each is set on its own, and negative values are accepted. That is a fair design for a carrier of data, but the knowledge of how the five numbers belong together then has no home.

The relation itself is simple. A vehicle is weighed twice, once loaded and once empty, in either order. The heavier reading is the total, the lighter one is the tare, and the difference is the net. Any two of total, tare and net fix the third. All the inputs already sit in one object, so this is the natural place to do the arithmetic.

The code that builds the record from a stored weighing row copies the five weights across one by one, so whatever gaps or contradictions the row has arrive here unchanged. I leave that path alone. Nothing should be computed during assignment, because a setter that adjusted its neighbours would make the result depend on the order in which the properties are assigned.

That rules out the first alternative, which is to let the getters compute a fallback when the field is null. It would be short, but a reader could no longer tell a recorded net weight from a calculated one, and a null that is meaningful today would silently turn into a number. I prefer two explicit operations: FillMissingWeights changes the record when asked, and GetWeightConflicts only reports.

I also make both of them methods rather than properties. Apart from OrderType, the property names on this class are lower camel case, and it is probably read by name somewhere, for instance by a print template or a serializer. An additional public property could show up in such output, whereas a method leaves the set of properties as it is.

For filling, the order of sources matters. Weights already recorded come first: if total and net are set, the tare is total minus net, whatever the readings say. Only what is still open afterwards comes from the readings, and then the third weight is derived once more, since a tare taken from the lighter reading may be exactly what the net was waiting for. A weight that has a value is never touched.

Take a record with firstTimeWeight 32.5 and secondTimeWeight 12.3 and the other three null. Today totalWeight, tareWeight and netWeight simply read null. After FillMissingWeights the total is 32.5, the tare is 12.3 and the net is 20.2, and the method returns true. With the readings swapped, as when a vehicle arrives empty and leaves loaded, the result is the same, because the heavier and lighter readings are picked by value and not by position.

Now take a total of 32.5, a tare of 12.3 and a net of 18.0. Today the three sit side by side without any sign of trouble. FillMissingWeights returns false and changes nothing, as there is no gap. GetWeightConflicts with a tolerance of 0.05 compares 18.0 with 20.2, finds a gap of 2.2 and returns a list holding "netWeight". With a tolerance of 2.5 the same record gives an empty list.

Zero needs care. The comment on the fields says that a weighing that has not taken place can be held as null rather than zero, so I take null as the only gap among total, tare and net; a net of zero is a legitimate result. For the two readings I am stricter and require both to be above zero, since an empty scale is not a weighed vehicle, and a zero there would otherwise become a tare of zero and inflate the net. Whether some stored rows carry zero for a total that was never measured still has to be checked; such a record is left as it is.

A derived weight can also come out negative, for example when the recorded net is larger than the recorded total. Writing a negative tare would add a second wrong number to the first, so the fill step refuses it and leaves the gap open. The setters go on accepting negative values as they do now, because the restriction applies only to what the record works out for itself.

The tolerance is a parameter because nothing here states the unit. A difference of 0.05 may be noise in tonnes and meaningless in kilograms, so a built-in constant would be a guess. A negative tolerance would flag even perfectly equal weights, which can only be a mistake by the caller, so it raises ArgumentOutOfRangeException. A gap exactly equal to the tolerance counts as agreement.

The report returns property names instead of finished sentences, which leaves wording and language to whoever displays it. It checks total against the heavier reading, tare against the lighter one, and net against total minus tare, and skips any comparison with a missing side. A name in the list means that this weight does not match the others, not that it is necessarily the wrong one; a net reduced on purpose, for moisture say, would be listed too. That is why I report and do not throw or correct.

The comments have to follow. The header still rightly says that values are stored as assigned, but it should mention that completing and checking exist and run only on demand. The remark on tareWeight stays true and gains a pointer to the check, and the notes on the net weight and the first reading explain how they relate to the others. Two using directives are needed, for Math and the exception and for the list types.

Tests should pin down the readings in both orders, each of the three weights derived from the other two, and a record with a single reading, where nothing is filled. They should also cover a zero reading, a negative candidate that leaves the gap open, a second call that returns false, and a recorded weight that survives although the readings contradict it. For the report, a gap just at and just above the tolerance, a missing side and a negative tolerance are the cases worth having. One more test should assign all five weights inconsistently and read them back unchanged, since that is the behaviour existing callers depend on.

@@ -2,8 +2,12 @@
  * Holds one weighing record as plain mutable properties: vehicle and scale identifiers, customer,
  * product and order details, three free text fields, five nullable weights and a vehicle image.
  * Each property reads and writes its own backing field with no conversion or validation, so any
- * value, including null, is stored exactly as assigned.
+ * value, including null, is stored exactly as assigned. The weights can be completed and checked
+ * against each other, but only when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Customize.alnefen
 {
     public class YpWeight
@@ -17,7 +21,8 @@
         private string _specification;
         /// <summary>
         /// The weights are nullable decimals, so a weighing that has not taken place can be held as
-        /// null rather than zero.
+        /// null rather than zero. FillMissingWeights relies on this: only null is a gap, while a
+        /// total, tare or net weight of zero counts as recorded.
         /// </summary>
         private decimal? _totalWeight;
         private decimal? _tareWeight;
@@ -90,18 +95,25 @@
         }
         /// <summary>
         /// No relation between total, tare and net weight is enforced here; each is set on its own
-        /// and negative values are accepted.
+        /// and negative values are accepted. GetWeightConflicts reports where they disagree.
         /// </summary>
         public decimal? tareWeight
         {
             get { return this._tareWeight; }
             set { this._tareWeight = value; }
         }
+        /// <summary>
+        /// Expected to be total minus tare weight, but stored as assigned even when it is not.
+        /// </summary>
         public decimal? netWeight
         {
             get { return this._netWeight; }
             set { this._netWeight = value; }
         }
+        /// <summary>
+        /// First of the two scale readings. Either reading may be the loaded one, so total and tare
+        /// are told apart by value and not by the order of weighing.
+        /// </summary>
         public decimal? firstTimeWeight
         {
             get { return this._firstTimeWeight; }
@@ -149,5 +161,102 @@
             set { this._carImage = value; }
         }
 
+        /// <summary>
+        /// Fills total, tare and net weight where they are null and the rest of the record
+        /// determines them; a weight that is already set is never changed. Two of the three fix the
+        /// third, and what is still open is taken from the two scale readings.
+        /// </summary>
+        /// <returns>true if at least one weight was filled in</returns>
+        public bool FillMissingWeights()
+        {
+            bool filled = this.FillFromRecordedWeights();
+            filled |= FillWeight(ref this._totalWeight, this.HeavierReading());
+            filled |= FillWeight(ref this._tareWeight, this.LighterReading());
+            // A weight taken from the readings may be the one the third was waiting for.
+            filled |= this.FillFromRecordedWeights();
+            return filled;
+        }
+
+        /// <summary>
+        /// Names the properties among totalWeight, tareWeight and netWeight that differ by more than
+        /// the tolerance from what the other weights imply. Comparisons with a missing side are
+        /// skipped, and the record is not changed.
+        /// </summary>
+        public IList<string> GetWeightConflicts(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<string> conflicts = new List<string>();
+            if (Differs(this._totalWeight, this.HeavierReading(), tolerance))
+            {
+                conflicts.Add("totalWeight");
+            }
+            if (Differs(this._tareWeight, this.LighterReading(), tolerance))
+            {
+                conflicts.Add("tareWeight");
+            }
+            if (Differs(this._netWeight, this._totalWeight - this._tareWeight, tolerance))
+            {
+                conflicts.Add("netWeight");
+            }
+            return conflicts;
+        }
+
+        private bool FillFromRecordedWeights()
+        {
+            bool filled = FillWeight(ref this._totalWeight, this._tareWeight + this._netWeight);
+            filled |= FillWeight(ref this._tareWeight, this._totalWeight - this._netWeight);
+            filled |= FillWeight(ref this._netWeight, this._totalWeight - this._tareWeight);
+            return filled;
+        }
+
+        /// <summary>
+        /// A reading of null, zero or less is not a weighed vehicle.
+        /// </summary>
+        private bool HasBothReadings()
+        {
+            return this._firstTimeWeight > 0 && this._secondTimeWeight > 0;
+        }
+
+        private decimal? HeavierReading()
+        {
+            if (!this.HasBothReadings())
+            {
+                return null;
+            }
+            return Math.Max(this._firstTimeWeight.Value, this._secondTimeWeight.Value);
+        }
+
+        private decimal? LighterReading()
+        {
+            if (!this.HasBothReadings())
+            {
+                return null;
+            }
+            return Math.Min(this._firstTimeWeight.Value, this._secondTimeWeight.Value);
+        }
+
+        /// <summary>
+        /// Leaves the gap open when the derived weight is unknown or negative.
+        /// </summary>
+        private static bool FillWeight(ref decimal? weight, decimal? derived)
+        {
+            if (weight.HasValue || !derived.HasValue || derived.Value < 0)
+            {
+                return false;
+            }
+            weight = derived;
+            return true;
+        }
+
+        private static bool Differs(decimal? recorded, decimal? expected, decimal tolerance)
+        {
+            decimal? gap = recorded - expected;
+            return gap.HasValue && Math.Abs(gap.Value) > tolerance;
+        }
+
     }
 }
